The level schedules twelve special effects, one every 5 seconds from 0 to 55, and picks each name with an independent coin flip. Nothing stops the same effect from landing three, five or even all twelve times in a row, so a run of the level can feel flat and one-sided. Effects should still be random, but the same name should never appear more than twice in a row. The schedule itself should keep exactly the same times. It should also stop being twelve near-identical lines, so that the spacing and count are stated once.

Today the constructor fills specialEffectRange with twelve hand-written Add calls. Each pairs a float from 0f to 55f in steps of 5 with getRandomSpecialEffectGood(). That method returns "instant_pop_delegate" when FuncUtil.GetRandomInt(0,2) yields 0, and "decrease_speed" otherwise. The comment above the block says plainly that the twelve calls are independent, so neighbouring entries may repeat. With only two possible names, long runs of the same effect are common, and a run of all twelve is possible. Nothing in the level pushes back against that, and that is the gap I want to close.

I want a cap on how many identical effects can follow one another, set at two. When a fresh draw would make a third identical effect in a row, I replace it with the other good effect. I do this deterministically and do not draw again. A redraw loop only ends in expectation and makes the constructor's cost depend on luck. Flipping needs just one extra helper that maps each good effect name to its counterpart. I keep getRandomSpecialEffectGood exactly as it is, because it is protected and another level class may call it. The new helper, getOtherSpecialEffectGood, is private and only knows the same two literals.

To add the run tracking without copying it twelve times, I turn the repeated Add lines into a loop. It runs SPECIAL_EFFECT_COUNT times and places entry i at i * SPECIAL_EFFECT_INTERVAL. With the count at 12 and the interval at 5f, the times come out as 0f, 5f, … 55f, the same as today. So the effects still end before the closing pattern at 60 and line up with the 2 plus 55 seconds of the earlier patterns. The cap becomes its own constant, MAX_SAME_SPECIAL_EFFECT_RUN, next to the other two. That way the spacing, the count and the cap each sit in one place at the top of the class instead of being buried in literals. All three are private constants, so nothing outside the class sees new names.

The run logic keeps previousEffect, which starts as null, and sameEffectRun. After choosing an effect, the run becomes sameEffectRun + 1 if the effect equals the previous one, and 1 otherwise. The flip happens only when the draw equals the previous effect and the run has already reached the cap. The first entry can never be flipped, because null matches no name. A flipped entry always starts a new run of length 1, because it differs from the previous one by construction.

Take one example. If the three draws for 0f, 5f and 10f are all "decrease_speed", the current code stores "decrease_speed" three times. The new code stores "decrease_speed", "decrease_speed", "instant_pop_delegate": the third draw sees a run of 2 and flips. If the draws alternate, or repeat at most twice, the stored list matches what the present code would store for the same draws. Callers still get a list of twelve SpecialEffectWrapper entries at the same times. Only the mix of names changes, and only when a run would exceed two.

One consequence is that the odds are no longer an exact 50/50 per slot, since forced flips nudge the mix toward alternation. I think that is the whole point of the cap. Both names can still show up in any slot, though never three of the same in a row. The file header and the comment above the effects block both say the picks are drawn at random with no further rule. The block comment also talks about stepping from 0f to 55f by 5, so I update both to mention the cap and the named constants.

For tests, building many LevelFourteen instances and scanning each specialEffectRange should show exactly twelve entries at multiples of 5 from 0 to 55. It should never show three identical names in a row, and every name should be one of the two good effects. Because FuncUtil is static, a deterministic test would probably need a way to seed or stub it. That still has to be checked. Until then, a statistical loop over a few thousand instances is a reasonable guard.

@@ -1,11 +1,18 @@
 /*
  * Builds a level of three pattern entries plus a list of twelve special effects, one every 5 from
- * 0 to 55, whose names are drawn at random when the object is constructed. The using directive
- * supplies ArrayList.
+ * 0 to 55, whose names are drawn at random when the object is constructed, with no name used more
+ * than twice in a row. The using directive supplies ArrayList.
  */
 using System.Collections;
 
 public class LevelFourteen : Level {
+	
+	// Spacing in seconds between two special effects and how many of them the level schedules.
+	private const float SPECIAL_EFFECT_INTERVAL = 5f;
+	private const int SPECIAL_EFFECT_COUNT = 12;
+	
+	// The longest run of identical special effects allowed one after another.
+	private const int MAX_SAME_SPECIAL_EFFECT_RUN = 2;
 	
 	public LevelFourteen() {		
 		
@@ -27,22 +34,22 @@
 		};
 		
 		
-		// Each SpecialEffectWrapper pairs a float, stepping by 5 from 0f to 55f, with a name from
-		// getRandomSpecialEffectGood. The twelve calls are independent, so neighbouring entries
-		// may repeat or differ, and the picks stay fixed for the life of this instance.
+		// Each SpecialEffectWrapper pairs a float, stepping by SPECIAL_EFFECT_INTERVAL from 0f over
+		// SPECIAL_EFFECT_COUNT entries (0f to 55f), with a name from getRandomSpecialEffectGood.
+		// A draw that would make a name appear more than MAX_SAME_SPECIAL_EFFECT_RUN times in a row
+		// is replaced by the other good effect. The picks stay fixed for the life of this instance.
 		specialEffectRange = new ArrayList();
-		specialEffectRange.Add(new SpecialEffectWrapper(0f, getRandomSpecialEffectGood()));
-		specialEffectRange.Add(new SpecialEffectWrapper(5f, getRandomSpecialEffectGood()));
-		specialEffectRange.Add(new SpecialEffectWrapper(10f, getRandomSpecialEffectGood()));
-		specialEffectRange.Add(new SpecialEffectWrapper(15f, getRandomSpecialEffectGood()));
-		specialEffectRange.Add(new SpecialEffectWrapper(20f, getRandomSpecialEffectGood()));
-		specialEffectRange.Add(new SpecialEffectWrapper(25f, getRandomSpecialEffectGood()));
-		specialEffectRange.Add(new SpecialEffectWrapper(30f, getRandomSpecialEffectGood()));
-		specialEffectRange.Add(new SpecialEffectWrapper(35f, getRandomSpecialEffectGood()));
-		specialEffectRange.Add(new SpecialEffectWrapper(40f, getRandomSpecialEffectGood()));
-		specialEffectRange.Add(new SpecialEffectWrapper(45f, getRandomSpecialEffectGood()));
-		specialEffectRange.Add(new SpecialEffectWrapper(50f, getRandomSpecialEffectGood()));
-		specialEffectRange.Add(new SpecialEffectWrapper(55f, getRandomSpecialEffectGood()));
+		string previousEffect = null;
+		int sameEffectRun = 0;
+		for (int i = 0; i < SPECIAL_EFFECT_COUNT; i++) {
+			string effect = getRandomSpecialEffectGood();
+			if (effect == previousEffect && sameEffectRun >= MAX_SAME_SPECIAL_EFFECT_RUN) {
+				effect = getOtherSpecialEffectGood(effect);
+			}
+			sameEffectRun = effect == previousEffect ? sameEffectRun + 1 : 1;
+			previousEffect = effect;
+			specialEffectRange.Add(new SpecialEffectWrapper(i * SPECIAL_EFFECT_INTERVAL, effect));
+		}
 	}
 	
 	/// <summary>
@@ -51,6 +58,14 @@
 	/// </summary>
 	protected string getRandomSpecialEffectGood() {
 		return FuncUtil.GetRandomInt(0,2)==0?"instant_pop_delegate":"decrease_speed";
+	}
+	
+	/// <summary>
+	/// Returns the good special effect that is not the given one: "decrease_speed" for
+	/// "instant_pop_delegate", and "instant_pop_delegate" for any other name.
+	/// </summary>
+	private string getOtherSpecialEffectGood(string effect) {
+		return effect=="instant_pop_delegate"?"decrease_speed":"instant_pop_delegate";
 	}
 	
 	public override string getAudioClipForLevel() {
